The setup of the shared alternate-row shading brush is repeated in full in `Convert`, `DoConvert` and `DoConvertEnvironments`, and only one of the copies explains it. A change to the opacity or the sharing rule has to be made three times, and a missed copy would make the shading depend on which method runs first. Keep that setup in one place, with rendering unchanged.

`DoConvertEnvironments`, `Convert` and `DoConvert` each carry the same block. If `_bg0` is null, it is assigned a clone of `flowDocument.Foreground`, its `Opacity` is set to 0.1, and it is frozen. `_bg0` is a private static field, so whichever of the three methods runs first decides the brush for all later documents. The blocks agree today, so nothing renders wrongly. The weakness is that three copies must stay identical for a value that is created only once. If someone changed 0.1 to 0.2 in `DoConvert` alone, the shading would depend on whether `DoConvert` or one of the others ran first.

I want one private static method, `ensure_row_brush`, placed directly beside the `_bg0` field, with each of the three methods calling it where its block stands now. The statements keep their order: clone, set `Opacity`, freeze. The clone matters because the document's own foreground must not become translucent, and freezing has to come last because a frozen brush rejects further changes. The comment about one static, frozen brush currently sits only in `DoConvertEnvironments`. It belongs with the new method, where it covers all three callers.

I considered a `Lazy<Brush>` on the field, but its factory takes no argument, while this brush needs the foreground of the document being filled. Returning the brush from the method would also work, but then the code that reads `_bg0` for row backgrounds would probably have to change too, with no benefit. A method that only makes sure the field is set leaves those readers alone.

Take a first document whose foreground is opaque black, passed to `DoConvert`. The present lines leave `_bg0` as a frozen black brush with `Opacity` 0.1, and the new method does the same. If a second document with a white foreground then goes through `Convert`, the present null check skips the block and the black brush stays. With the new method, the early return gives the same result. A foreground brush whose own `Opacity` is 0.5 also ends at 0.1 in both versions, because the value is assigned and not multiplied. The calls stay at the same points, so in `DoConvertEnvironments` and `DoConvert` the brush is still created even when `build_envs` or `build_params` is false.

No signature changes, so callers of the three methods need no adjustment. The method needs no null check of its own: `Convert` returns null for a missing document before it reaches the call, and the other two methods have already used `flowDocument.Blocks` by then. A test should run on an STA thread, since it creates WPF documents, and should pin down that alternate rows get a frozen background with `Opacity` 0.1, that the document's own `Foreground` is untouched, and that a second document with another foreground receives the same brush instance. Because the field is static, such a test must not assume that it is the first to create the brush.

@@ -361,14 +361,7 @@
 			if (flowDocument.Blocks.Count == 0)
 				flowDocument.Blocks.Add(new Section() { Tag = 0 });
 
-			// _bg0 is one static brush, 10% of the first document's foreground, frozen so every
-			// row of every document can share it.
-			if (_bg0 == null)
-			{
-				_bg0 = flowDocument.Foreground.Clone();
-				_bg0.Opacity = 0.1;
-				_bg0.Freeze();
-			}
+			ensure_row_brush(flowDocument);
 
 			if (build_envs)
 			{
@@ -608,6 +601,20 @@
 		}
 
 		private static Brush _bg0 = null;
+
+		/// <summary>
+		/// _bg0 is one static brush, 10% of the first document's foreground, frozen so every row of
+		/// every document can share it. Later calls keep the existing brush.
+		/// </summary>
+		private static void ensure_row_brush(FlowDocument flowDocument)
+		{
+			if (_bg0 != null)
+				return;
+			_bg0 = flowDocument.Foreground.Clone();
+			_bg0.Opacity = 0.1;
+			_bg0.Freeze();
+		}
+
 		/// <summary>
 		/// value[0] must be the FlowDocument and value[1] the toolHistoryData, or null is returned.
 		/// </summary>
@@ -620,12 +627,7 @@
 				return null;
 
 			// setup alternate Tablerow bg color
-			if (_bg0 == null)
-			{
-				_bg0 = flowDocument.Foreground.Clone();
-				_bg0.Opacity = 0.1;
-				_bg0.Freeze();
-			}
+			ensure_row_brush(flowDocument);
 
 			bool build_params = false;
 			bool build_messages = false;
@@ -737,12 +739,7 @@
 				flowDocument.Blocks.Add(new Section() { Tag = 0 });
 			}
 
-			if (_bg0 == null)
-			{
-				_bg0 = flowDocument.Foreground.Clone();
-				_bg0.Opacity = 0.1;
-				_bg0.Freeze();
-			}
+			ensure_row_brush(flowDocument);
 
 			if (build_params)
 			{
